The base class for backup tasks repeats the same logic in several places. The ped and unit task runners each carry an identical try/catch that logs, notifies and calls the exception hook. The walk-to-entity helper spells out its wait condition twice. The return-to-vehicle routine writes its "everyone seated or gone" test twice and mixes suppressed and unsuppressed access to the ped list. The driver lookup re-resolves the vehicle many times and uses a double-negated membership test. I want this cleaned up so each rule lives in one place and later fixes cannot drift apart. Behaviour must stay the same.

This class is the common base for every backup task. It decides whether a task runs for a single ped or for a whole unit, runs the task body on a fiber, and offers movement helpers that the concrete tasks call. Several sibling tasks call `BaseGoToEntityOnFoot` directly with a finite timeout, such as 60000. Unit tasks like returning to the vehicle or cruising call `ReturnPedsToVehicleAndWait`. Any cleanup here has to keep those calls compiling and behaving exactly as they do now.

The most obvious duplication is in `ProcessPedTask` and `ProcessUnitTask`. Both wrap `ProcessCore()` in the same try block. Both ignore `ThreadAbortException`. On any other exception both log with `Logger.LogException`, show `BasicUI.DisplayErrorNotification()` and call `OnException()`. The only differences are the context text, "Ped Backup Task" or "Unit Backup Task" followed by `: {TaskType}`, and the fact that the ped variant first checks `Ped.IsAvailableSimple()` and clears the ped's tasks. If someone later adds something to the error path, such as setting a failed status, they must remember to do it twice. I will move the try/catch into one private method that takes the context prefix. Both runners then call it. The ped runner keeps its availability guard and `Ped.Tasks.Clear()` ahead of the call.

I considered removing `ProcessUnitTask` and having `Start` call the shared method directly. I prefer to keep both runner names. `Start` keeps its simple ownership branch, and the ped runner has real extra work that justifies its own method. A one-line unit runner is cheap and keeps the two paths symmetric. The log message still comes out the same: with a context of "Unit Backup Task" and a task type of, say, `Spikestrip`, the logger receives "Unit Backup Task: Spikestrip", exactly as it does today.

`BaseGoToEntityOnFoot` issues `NativeFunctions.TaskGoToEntity`, squares the offset, and then waits in one of two branches. When `timeout != -1` it calls `GameFiber.WaitWhile` with a lambda and the timeout. Otherwise it calls it with an identical lambda and no timeout. The lambda checks that both entities exist and that the squared distance is still at least `offsetSq`, and it is written out twice. I will turn that condition into a local function declared once and pass it as a method group to both `WaitWhile` overloads.

I am deliberately keeping the `-1` branch and not collapsing it into a single call that passes `timeout` through. I am not certain how the timeout overload treats `-1`. Keeping two calls guarantees that the infinite wait stays infinite. Take a caller that passes 60000 with an offset of 10: today it waits while the ped is at least 100 squared units away, up to 60000 ms, and afterwards it does the same. With -1 it still waits without a limit.

The `Driver` property is an expression that calls the `Vehicle` property five times, plus once per ped. Each call walks `BackupUnit?.Vehicle.Entity ?? BackupPed?.CurrentUnit.Vehicle.Entity` again, including once per ped inside the membership lambda. The membership test `!Peds.All(p => p.Entity != Vehicle.Driver)` is a double negation of "some ped of this unit is the driver". I will make it a getter body that reads the vehicle once and its driver once. It then returns the driver only if the driver exists and `Peds!.Any(p => p.Entity == driver)` is true.

Apart from the double negation, `Any` with `==` is the same predicate as `!All` with `!=`. When `Peds` is null, both versions throw from the LINQ call, because the suppression operator only silences the warning. So an invalid state that fails today still fails the same way.

For the driver lookup, take a unit whose vehicle exists and whose driver is the unit's first ped. The old expression yields that driver and the new one yields the same ped. If the driver is a ped not in `Peds`, such as a civilian who took the car, both give null. If the vehicle has no driver, the old code stops at `Vehicle.Driver != null` and the new code stops at `driver != null`, so both give null.

`ReturnPedsToVehicleAndWait` has the most local repetition. The condition `Peds.TrueForAll(p => !vehicle.Exists() || !p.IsAvailable() || p.Entity.IsInAnyVehicle(false))` appears once as the `WaitUntil` predicate and again in the early-return check before warping. The method also starts with `Peds!.Count` and then uses bare `Peds` everywhere after that. I will read the list once into a local `peds` with the suppression operator. I will define a local function that holds the "all seated, unavailable, or vehicle gone" test, use it for the wait predicate and the early return, and switch both loops and the timeout scaling to the local.

Reading `Peds` once is safe because it returns `BackupUnit?.Peds`, and `BackupUnit` is fixed by `SetOwnership` before the task starts. The list reference therefore probably never changes during the method. The lambdas already read the live list contents on each evaluation, and the local refers to that same list, so mutation semantics do not change. A null list still throws at the first `Count`, at the same point after the vehicle existence check.

The timeout arithmetic does not change. For a unit with two peds, the wait still ends after at most 15000 * 2 = 30000 ms, or earlier once the shared predicate becomes true. For example, if both peds are seated after five seconds, the wait returns then. The early-return test then sees the same predicate true and returns before the warp loop, exactly as the old inline copy did. If one ped is still standing outside when the 30000 ms run out, the predicate is false, and the method goes on to warp that ped into a free seat if one exists.

I am leaving the entering fiber body and the warp loop body alone. They check `IsAvailable()` on different things at different moments, and the partner-forcing branches have different semantics, because one ignores the result and the other returns on failure. Those repetitions are not true duplication and should not be merged. The seat index calculation, the K9 skip, the notification text and the fiber name also stay as they are.

Nothing outside this class needs to change. All touched members are private, `private protected` or `protected`, with unchanged signatures. `SetStatus`, `SetOwnership`, `Start` and the two movement helpers keep their shapes, so subclasses and the task manager compile as before. `System.Linq` is already imported for `Any`. Local functions are used the same way lambdas already are in this file, so no new dependency is needed.

To pin this down, a test should fake a throwing `ProcessCore` for each ownership and check that the logged context is "Ped Backup Task: X" or "Unit Backup Task: X" and that `OnException` runs once. A second test should check that `Driver` returns null for a non-member driver and the ped for a member driver. A third should check that `ReturnPedsToVehicleAndWait` returns without warping when every ped is already seated and warps the missing ped when one stays outside after the timeout.

@@ -27,11 +27,17 @@
     // Helper Properties
     private protected Ped? Ped => BackupPed?.Entity;
     private protected Vehicle? Vehicle => BackupUnit?.Vehicle.Entity ?? BackupPed?.CurrentUnit.Vehicle.Entity;
-    private protected Ped? Driver => Vehicle != null && Vehicle.Exists()
-                            && Vehicle.Driver != null && Vehicle.Driver.Exists()
-                            && !Peds.All(p => p.Entity != Vehicle.Driver)
-        ? Vehicle.Driver
-        : null;
+    private protected Ped? Driver
+    {
+        get
+        {
+            var vehicle = Vehicle;
+            var driver = vehicle != null && vehicle.Exists() ? vehicle.Driver : null;
+            return driver != null && driver.Exists() && Peds!.Any(p => p.Entity == driver)
+                ? driver
+                : null;
+        }
+    }
     private protected List<BackupPed>? Peds => BackupUnit?.Peds;
 
     internal override void Start()
@@ -82,6 +88,14 @@
             return;
         }
         Ped.Tasks.Clear();
+        ProcessCoreSafely("Ped Backup Task");
+    }
+    private void ProcessUnitTask()
+    {
+        ProcessCoreSafely("Unit Backup Task");
+    }
+    private void ProcessCoreSafely(string context)
+    {
         try
         {
             ProcessCore();
@@ -92,49 +106,26 @@
         }
         catch (Exception ex) // Arbitrary exception.
         {
-            Logger.LogException(ex, $"Ped Backup Task: {TaskType}");
+            Logger.LogException(ex, $"{context}: {TaskType}");
             BasicUI.DisplayErrorNotification();
             OnException();
         }
     }
-    private void ProcessUnitTask()
-    {
-        try
-        {
-            ProcessCore();
-        }
-        catch (ThreadAbortException)
-        {
-            // Ignored
-        }
-        catch (Exception ex) // Arbitrary exception.
-        {
-            Logger.LogException(ex, $"Unit Backup Task: {TaskType}");
-            BasicUI.DisplayErrorNotification();
-            OnException();
-        }
-    }
     // Ok to call this method in an exception context; Already checks for validity.
     private protected static void BaseGoToEntityOnFoot(Ped ped, Entity entity, int timeout, float offset, float speed = 1f)
     {
         NativeFunctions.TaskGoToEntity(ped, entity, timeout, offset, speed, 2f, 0);
         var offsetSq = offset * offset;
+        bool IsStillApproaching() => ped.Exists() &&
+                                     entity.Exists() &&
+                                     ped.DistanceSquared(entity) >= offsetSq;
         if (timeout != -1)
         {
-            GameFiber.WaitWhile(
-                () => ped.Exists() &&
-                    entity.Exists() &&
-                    ped.DistanceSquared(entity) >= offsetSq,
-                    timeout
-            );
+            GameFiber.WaitWhile(IsStillApproaching, timeout);
         }
         else
         {
-            GameFiber.WaitWhile(
-                () => ped.Exists() &&
-                    entity.Exists() &&
-                    ped.DistanceSquared(entity) >= offsetSq
-            );
+            GameFiber.WaitWhile(IsStillApproaching);
         }
     }
     // WaitForCompletion should not be called here; The caller should assume responsibility for cancelling the current task.
@@ -148,9 +139,11 @@
             Logger.LogWarn("ReturnPedsToVehicleAndWait: Vehicle does not existing, aborting.");
             return;
         }
-        for (var i = Peds!.Count - 1; i >= 0; i--)
-        {
-            var backupPed = Peds[i];
+        var peds = Peds!;
+        bool AllPedsSeatedOrGone() => peds.TrueForAll(p => !vehicle.Exists() || !p.IsAvailable() || p.Entity.IsInAnyVehicle(false));
+        for (var i = peds.Count - 1; i >= 0; i--)
+        {
+            var backupPed = peds[i];
 
             if (backupPed is BackupPeds.Police.K9Peds.K9Base)
             {
@@ -213,22 +206,19 @@
             }, $"ReturnPedsToVehicleAndWait: {BackupUnit}");
         }
         // Wait for entering, or timeout. Timeout amount is scaled for ped count, as entering ped-by-ped would take longer.
-        GameFiber.WaitUntil(
-            () => Peds.TrueForAll(p => !vehicle.Exists() || !p.IsAvailable() || p.Entity.IsInAnyVehicle(false))
-            , 15000 * Peds.Count
-        );
+        GameFiber.WaitUntil(AllPedsSeatedOrGone, 15000 * peds.Count);
 
         // If peds couldn't normally enter, warp them in there or they'll stand outside the car and just scream.
         if (!vehicle.Exists()
             || vehicle.FreeSeatsCount == 0
-            || Peds.TrueForAll(p => !vehicle.Exists() || !p.IsAvailable() || p.Entity.IsInAnyVehicle(false))
+            || AllPedsSeatedOrGone()
            )
         {
             return;
         }
-        for (var i = Peds.Count - 1; i >= 0; i--)
-        {
-            var backupPed = Peds[i];
+        for (var i = peds.Count - 1; i >= 0; i--)
+        {
+            var backupPed = peds[i];
             if (!backupPed.IsAvailable() || backupPed.CurrentVehicle == vehicle)
             {
                 continue;
